The clock tests check saved needs, health and the hour by looking for a piece of text, so a wrong figure that merely starts with the right digits still passes. They also leave gaps around passing time: nothing checks hours spent one at a time, the hour just before a new day, the end of the first year, or health over several starving hours. Please make the hour, need and health figures match exactly, and cover those cases, including which day it is around the trader's visit. Every existing expectation must stay in force.

The weak spot is how the figures are compared. The hours test takes the whole prefs output as one string and asks whether it contains "hour = 6", "满腹 = 780" and "体力 = 470". With two strings, Assert.Contains is a substring check, so it says nothing about what comes after the last digit or before the first character of the key.

A concrete case shows it. If the saved hour were 60, the output would hold "hour = 60", and the present check for "hour = 6" passes because those characters are the start of that text. Once the output is split into lines and a line equal to "hour = 6" is required, "hour = 60" is a different element and the check fails. A stamina of 4700 against the expected 470 goes the same way.

The same looseness sits in the status bar check, where "满腹文字: 708/800" would accept a maximum of 8000, and in the empty need test, where "生命 = 790" would accept 7900. "满腹 = 0" is the worst of them, because it would accept a fraction such as 0.5, which is just the kind of value an emptiness check ought to refuse. The front is open too: a key that only ends in 生命 could satisfy the check on health.

I want one small helper that splits an output on the newline and requires each expected line as a whole element. Handing Assert.Contains a string array picks its collection form, which compares elements for equality, and a failure still prints what was looked for. A second helper on top of it takes the two needs as numbers, since fullness and stamina are nearly always checked together and the arithmetic is easier to follow with plain integers.

The alternative is to compare a filtered prefs output with Assert.Equal, as the season check already does for 当前季节. That works when the filter returns exactly one entry. I do not know that for 生命, 满腹 or 体力, because other keys may share those characters, and an equality check would then break for reasons unrelated to the clock. Whole lines give the same strictness on the figure without depending on what else is saved.

I do not convert every text check. The day text closes with 天, so "第1天" cannot be mistaken for "第10天", and the season and time of day are words rather than figures. Turning those into whole lines would add a demand about trailing text without closing the gap I care about, so they stay with Assert.Contains.

The second half is about cases. The comment in the hours test gives the rates: 4 fullness and 10 stamina per hour, from 800 and 520. A stretch of five hours gives 780 and 470 but cannot show whether single hours add up to the same. Play presumably spends time in small steps as well, so I add a run of five single hours and check after each. The first must give hour 2, 796 and 510; the fifth must give hour 6, 780 and 470, the same figures as the stretch.

The turn of the day needs both sides of its boundary. A game starts at hour 1, which follows from five hours leading to hour 6. After 22 hours the clock stands at 23, still the first day, with 712 fullness and 300 stamina, and the popup must not be up. One more hour makes 24, the second day, 708 and 290, and the popup must show. A clock that turned an hour early or late would fail on one side or the other.

In the trader test the comment claims that day 3 has no trader, yet nothing there checks which day it is. If the clock slipped, the hidden button could be right for the wrong day. I check the day text after each of the two stretches, so the button's state is tied to day 2 and then day 3.

The year test sets the hour to 729 * 24 and steps one hour into day 730, so only the second year's end is covered. The first year's end goes through the same turn with no earlier year behind it, and an error in how whole years are taken off could hit one and not the other. I make the year a parameter and compute its last day as 365 times the year. For year 2 that is 730 and the hour is still 729 * 24, so the existing case is kept exactly; for year 1 it is day 365 with hour 364 * 24.

That test also ends by checking only the spring text on the clock. A day later I now also want the day number, 731 or 366, and the saved season, because the clock text and the saved 当前季节 are two separate results and the winter side already checks both. The method name speaks of a later year, which stops being true once the first year is included, so the name changes with it. Nothing should call a test method by name, though a runner filter on the old name would need updating.

For the empty need, the existing test takes 200 hours, finds health at 800, then one more hour and finds 790. I keep those steps in that order and add that fullness is already 0 after the 200 hours, which follows from 200 times 4 being 800. That way the drop in the next hour really starts from an empty need.

One hour of drain does not show that it goes on. A separate test takes the same 200 hours and then three single hours, expecting 790, 780 and 770, with both needs held at 0 each time. I keep it apart so that the icon and the hunger message are still checked after exactly one starving hour, as today. I use single hours on purpose: whether a longer stretch charges health for every hour is a different question, and I would not want to settle it by guessing here.

What still has to be confirmed by running is that the new expectations hold in the game: that the first year ends in winter as the second does, that the drain stays at 10 while both needs are empty, and that the status bar and prefs lines carry nothing after the figures. All of these follow from the rates and results already asserted, so I expect them to hold. If one does not, that is a finding about the clock and not a reason to go back to matching pieces of text.

@@ -6,6 +6,19 @@
 {
     /// <summary>Whether the object is on screen (active in the scene).</summary>
     static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+    /// <summary>Checks that each line is in the output as a whole line, so 60 never passes for 6.</summary>
+    static void HasLines(string output, params string[] lines)
+    {
+        string[] printed = output.Split('\n');
+        foreach (string line in lines) Assert.Contains(line, printed);
+    }
+
+    /// <summary>Checks the exact saved fullness and stamina.</summary>
+    static void HasNeeds(Game game, int fullness, int stamina)
+    {
+        HasLines(game.Do("prefs"), "满腹 = " + fullness, "体力 = " + stamina);
+    }
 
     [Fact]
     public void HoursPassAndDrainTheNeeds()
@@ -17,10 +30,20 @@
         Assert.Contains("jijieTx: 春天", clock);
         Assert.Contains("shichenTx: 早上", clock);
         // Each hour costs 4 fullness and 10 stamina: from 800 and 520.
-        string prefs = game.Do("prefs");
-        Assert.Contains("hour = 6", prefs);
-        Assert.Contains("满腹 = 780", prefs);
-        Assert.Contains("体力 = 470", prefs);
+        HasLines(game.Do("prefs"), "hour = 6");
+        HasNeeds(game, 780, 470);
+    }
+
+    [Fact]
+    public void HoursPassedOneByOneAddUpToTheSameCosts()
+    {
+        Game game = Play.NewGame(2);
+        for (int passed = 1; passed <= 5; passed++)
+        {
+            game.Do("click 活过的天数 addHour 1");
+            HasLines(game.Do("prefs"), "hour = " + (1 + passed));
+            HasNeeds(game, 800 - 4 * passed, 520 - 10 * passed);
+        }
     }
 
     [Fact]
@@ -36,8 +59,25 @@
         Assert.True(Shown("商人按钮"));
         // The new day redraws the status bar.
         string bar = game.Do("show 下底框");
-        Assert.Contains("满腹文字: 708/800", bar);
-        Assert.Contains("体力文字: 290/520", bar);
+        HasLines(bar, "满腹文字: 708/800", "体力文字: 290/520");
+        HasNeeds(game, 708, 290);
+    }
+
+    [Fact]
+    public void TheDayTurnsAtMidnightAndNotAnHourBefore()
+    {
+        Game game = Play.NewGame(2);
+        // A game starts at hour 1, so 22 hours stop one short of midnight.
+        game.Do("click 活过的天数 addHour 22");
+        Assert.False(Shown("第几天UI"));
+        Assert.Contains("dayTx: 第1天", game.Do("show 活过的天数"));
+        HasLines(game.Do("prefs"), "hour = 23");
+        HasNeeds(game, 712, 300);
+        game.Do("click 活过的天数 addHour 1");
+        Assert.True(Shown("第几天UI"));
+        Assert.Contains("dayTx: 第2天", game.Do("show 活过的天数"));
+        HasLines(game.Do("prefs"), "hour = 24");
+        HasNeeds(game, 708, 290);
     }
 
     [Fact]
@@ -46,26 +86,34 @@
         Game game = Play.NewGame(2);
         game.Do("click 活过的天数 addHour 24");
         Assert.True(Shown("商人按钮"));
+        Assert.Contains("dayTx: 第2天", game.Do("show 活过的天数"));
         // Day 3 has no trader; coming back from the bed redraws the home screen.
         game.Do("click 活过的天数 addHour 24");
+        Assert.Contains("dayTx: 第3天", game.Do("show 活过的天数"));
         game.Do("click 建筑入口 bed");
         game.Do("click 床界面 btnBack");
         Assert.False(Shown("商人按钮"));
     }
 
-    [Fact]
-    public void TheLastDayOfALaterYearIsStillWinter()
-    {
-        Game game = Play.NewGame(2);
-        // Day 730 closes the second year.
-        PlayerPrefs.SetInt("hour", 729 * 24);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheLastDayOfAYearIsStillWinterAndTheNextIsSpring(int year)
+    {
+        Game game = Play.NewGame(2);
+        // Day 365 closes the first year and day 730 the second.
+        int lastDay = 365 * year;
+        PlayerPrefs.SetInt("hour", (lastDay - 1) * 24);
         game.Do("click 活过的天数 addHour 1");
         string clock = game.Do("show 活过的天数");
-        Assert.Contains("dayTx: 第730天", clock);
+        Assert.Contains("dayTx: 第" + lastDay + "天", clock);
         Assert.Contains("jijieTx: 冬天", clock);
         Assert.Equal("当前季节 = 冬天", game.Do("prefs 当前季节"));
         game.Do("click 活过的天数 addHour 24");
-        Assert.Contains("jijieTx: 春天", game.Do("show 活过的天数"));
+        clock = game.Do("show 活过的天数");
+        Assert.Contains("dayTx: 第" + (lastDay + 1) + "天", clock);
+        Assert.Contains("jijieTx: 春天", clock);
+        Assert.Equal("当前季节 = 春天", game.Do("prefs 当前季节"));
     }
 
     [Fact]
@@ -123,14 +171,27 @@
         Game game = Play.NewGame(2);
         // 200 hours empty fullness (800) and overdraw stamina; the new day clamps stamina to 0.
         game.Do("click 活过的天数 addHour 200");
-        Assert.Contains("生命 = 800", game.Do("prefs 生命"));
+        HasLines(game.Do("prefs"), "生命 = 800", "满腹 = 0");
         game.Do("click 活过的天数 addHour 1");
-        Assert.Contains("生命 = 790", game.Do("prefs 生命"));
-        Assert.Contains("满腹 = 0", game.Do("prefs 满腹"));
-        Assert.Contains("体力 = 0", game.Do("prefs 体力"));
+        HasLines(game.Do("prefs"), "生命 = 790");
+        HasNeeds(game, 0, 0);
         Assert.True(Shown("无力"));
         game.Do("click 饥饿 OnClick");
         Assert.Contains("word: 你的肚子已经在咕咕叫", game.Do("show 提示层"));
+    }
+
+    [Fact]
+    public void EmptyNeedsKeepDrainingHealthHourByHour()
+    {
+        Game game = Play.NewGame(2);
+        game.Do("click 活过的天数 addHour 200");
+        // Each further hour costs 10 health, and neither need falls below 0.
+        for (int passed = 1; passed <= 3; passed++)
+        {
+            game.Do("click 活过的天数 addHour 1");
+            HasLines(game.Do("prefs"), "生命 = " + (800 - 10 * passed));
+            HasNeeds(game, 0, 0);
+        }
     }
 
     [Fact]
